Every REST call that completes is logged at Information, however long it took. A call that takes thirty seconds looks the same as one that takes thirty milliseconds unless someone reads the duration in each event, and a logger filtered to Warning drops both.

Let whoever sets up the handler give an optional slow-call duration, with either the default or custom builders. Successful calls that take at least that long should be logged at Warning, with the same event content. Failures stay at Error. A zero or negative duration should be rejected. Handlers set up without one must log exactly as they do today.

The handler already measures what I need. By the time the success entry is written, `elapsedMilliseconds` has been passed to `_eventBuilder.BuildEvent`, and the resulting event goes to `_logger.Log`. The level in that call is the fixed value `LogLevel.Information`, so the measurement has no influence on how prominent the entry is. The only other outcome is the catch branch, which logs at `LogLevel.Error` and rethrows.

That leaves a gap between fine and failed. Severity is what log filters and alerts normally work from, and a call that drags on but eventually completes carries the same severity as a quick one. Someone who runs this logger at Warning to keep the volume down sees failures only, and someone who runs it at Information has to search the event contents for large durations. This stage is the natural place to make the distinction, because it holds both the duration and the choice of level.

What counts as slow depends on the application, so I don't want to pick a number for everyone. The threshold is therefore opt-in: a nullable `TimeSpan` field that stays null unless a constructor sets it. A null field gives Information for every completed call, which is today's behaviour. I prefer new constructor overloads to an optional parameter on the existing ones, because the existing signatures then stay as they are for code already compiled against them. A settable property would also work, but the other collaborators are readonly fields assigned at construction, and a level rule that can change while calls are in flight is harder to reason about.

There are two existing ways to construct the handler, one with explicit builders and one that supplies `DefaultContextBuilder` and `ManagementClientEventBuilder`. Both need a counterpart that takes the threshold, otherwise people using the defaults would have to name those builders just to get the option. The longer new constructor chains to the three-argument one, so the assignments stay in one place, and it then checks and stores the duration. The shorter one chains to the longer one, so the check exists only once.

I reject zero and negative durations with `ArgumentOutOfRangeException`. Zero would turn every completed call into a warning, and a negative value would do the same, which almost certainly means a configuration mistake rather than a wish. Leaving the feature off is already expressed by using the constructors without a duration, so no special value is needed for that. The chained constructor runs first, so whatever it does with its own arguments happens before the duration is looked at.

For the comparison I use the same `elapsedMilliseconds` value that goes into the event, not a fresh and finer reading of the stopwatch. That way the level never disagrees with the number given to the event builder. The value is in whole milliseconds, so a threshold of 1.5 ms is first reached by a reading of 2. For thresholds in whole milliseconds the truncation makes no difference. The comparison is inclusive, so a call that takes exactly the configured duration counts as slow, matching the wording "at least that long".

Take a threshold of two seconds. A completed call with a reading of 2350 is logged at Information under the present lines; under the new ones 2350 is compared with 2000 and the entry goes out at Warning. A reading of 1999 stays at Information, and a reading of 2000 becomes Warning. With no threshold configured, the 2350 call is still logged at Information. In each case the event id, the event passed as state, the null exception and the null formatter are the same as now; only the first argument varies.

The failure branch needs nothing. Error already outranks Warning, and a slow call that throws should not be softened or logged a second time. Cancellations also go through that branch, as its comment says, and they keep their level too. A response that carries an error status without an exception being thrown would take the success path; whether that can happen depends on the stages further down, and the threshold would then apply to it like any other completed call. The header comment does need correcting, since it says success is always logged at Information.

A test should use a recording logger and a next stage with a controllable delay. It should pin down that a call well past a small threshold yields one Warning entry, that the same call without a threshold yields Information, that a fast call under a generous threshold stays at Information, and that a slow call that throws yields Error and rethrows. Zero and negative durations should be refused by both new constructors. The exact boundary is awkward to hit with a real stopwatch, so I would keep wide margins in the timing tests and rely on the simple comparison for the rest.

@@ -1,8 +1,9 @@
 /*
  * Pipeline stage that times and logs each REST call it passes on. It opens a logging scope built
  * from the context, awaits the next stage, then stops the stopwatch and logs the event dictionary:
- * at Information on success, or at Error with the exception before rethrowing it. The event is
- * built after the call, so response fields are present when a response arrived.
+ * at Information on success, at Warning when a successful call reaches the optional slow-call
+ * threshold, or at Error with the exception before rethrowing it. The event is built after the
+ * call, so response fields are present when a response arrived.
  */
 using System;
 using Autodesk.Extensions;
@@ -22,6 +23,8 @@
         private readonly ILogger _logger;
         private readonly IContextBuilder _contextBuilder;
         private readonly IEventBuilder _eventBuilder;
+        // Null when no threshold was configured; successful calls are then always Information.
+        private readonly TimeSpan? _slowCallThreshold;
         #endregion
 
         #region Constructor
@@ -37,11 +40,35 @@
         }
 
         /// <summary>
+        /// Logs successful calls that take at least <paramref name="slowCallThreshold"/> at Warning
+        /// instead of Information. Failed calls are logged at Error regardless of their duration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The threshold is zero or negative.</exception>
+        public ManagementLoggingHandler(ILogger logger, IContextBuilder contextBuilder, IEventBuilder eventBuilder, TimeSpan slowCallThreshold) :
+            this(logger, contextBuilder, eventBuilder)
+        {
+            if (slowCallThreshold <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold, "The slow call threshold must be greater than zero.");
+            }
+
+            _slowCallThreshold = slowCallThreshold;
+        }
+
+        /// <summary>
         /// Convenience overload that uses DefaultContextBuilder and ManagementClientEventBuilder.
         /// </summary>
         public ManagementLoggingHandler(ILogger logger) :
             this(logger, new DefaultContextBuilder(), new ManagementClientEventBuilder())
         {}
+
+        /// <summary>
+        /// Convenience overload that uses the default builders together with a slow-call threshold.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The threshold is zero or negative.</exception>
+        public ManagementLoggingHandler(ILogger logger, TimeSpan slowCallThreshold) :
+            this(logger, new DefaultContextBuilder(), new ManagementClientEventBuilder(), slowCallThreshold)
+        { }
         #endregion
 
         #region Methods
@@ -63,7 +90,7 @@
                     var eventInfo = _eventBuilder.BuildEvent(context, elapsedMilliseconds);
                     // The state argument is the event dictionary itself; the formatter passed is
                     // null.
-                    _logger.Log(LogLevel.Information, new EventId(0), eventInfo, null, null);
+                    _logger.Log(GetSuccessLevel(elapsedMilliseconds), new EventId(0), eventInfo, null, null);
                 }
                 catch (Exception ex)
                 {
@@ -77,6 +104,18 @@
                 }
             }
         }
+
+        // Compares the same whole-millisecond value that is given to the event builder, so the
+        // level always agrees with the logged duration.
+        private LogLevel GetSuccessLevel(long elapsedMilliseconds)
+        {
+            if (_slowCallThreshold.HasValue && elapsedMilliseconds >= _slowCallThreshold.Value.TotalMilliseconds)
+            {
+                return LogLevel.Warning;
+            }
+
+            return LogLevel.Information;
+        }
         #endregion
     }
 }
